The text table offers the label and the unit text of each measurement as unrelated entries. Whoever builds a report or form row has to know which unit belongs to which label, and temperature is the trap: its unit is simply called Unit, while pressure, density, inlet and outlet have units named after them. A wrong pairing compiles and shows a wrong text. The table should hand out label and unit together for each of the five measurements, say which measurement each pair is for, and offer all five in a fixed order. Every existing text and key must keep working unchanged.

The table exposes one property per text key, and the measurement texts follow that rule like everything else. Unit, PressureUnit, DensityUnit, InletUnit and OutletUnit each lazily call CreateResource with their own name and return a single ITextResource. Nothing in the types says that one of these resources completes another. The only place where the relation is written down is a comment above the _Unit field, and it ends by telling a view that it must pick the matching key.

That comment marks the weak spot. Four of the units carry the name of their measurement, so a reader can guess them. The temperature unit does not: it is plain Unit, and it looks as if it would serve any measurement. Someone laying out a pressure row can reach for Unit, get a perfectly valid resource back, and see nothing wrong until the text appears on screen. The compiler cannot help, because every one of these properties has the same type.

The tempting small fix is to rename Unit to something with temperature in it. I rule that out. The key passed to CreateResource is the literal "Unit", and the language files probably hold an entry under exactly that spelling, so changing it would mean touching every language. Changing only the property name would break whatever code reads it today. An additional alias is harmless, but it solves only the naming and still leaves five pairs to be assembled by hand wherever they are needed.

So I want the table itself to state the pairing, once. A small immutable type, MeasurementTexts, holds a label, a unit and the kind of measurement they describe. The table gets TemperatureTexts, PressureTexts, DensityTexts, InletTexts and OutletTexts, each declared right after the unit it uses. TemperatureTexts is then the single spot that knows the generic Unit belongs to temperature, and a caller who asks for it never has to learn that.

Take a temperature row. Under the present lines the caller reads Temperature and then has to find Unit; looking for a TemperatureUnit by analogy with PressureUnit leads nowhere. With the pair, TemperatureTexts.Label is the object that Temperature returns and TemperatureTexts.Unit is the object that Unit returns, created with the key "Unit" as before. No new key is looked up, so no language file needs a new entry.

Take pressure as the second case. Today a row built from Pressure and Unit compiles and shows the text behind "Unit" where the one behind "PressureUnit" belongs. With PressureTexts, the Unit member is the resource created from "PressureUnit", and the mistake has no natural place to happen. It stays possible to combine the single properties wrongly, because they all remain, but there is now an obvious correct way to get both texts.

I also want all pairs available as one sequence, because a report or a form is likely to list the measurements one after another. Measurements returns them as temperature, pressure, density, inlet, outlet, which is the order in which the unit keys are declared. Keeping the order in the table means that two views walking through it present the rows alike, without each of them writing out the same five names.

A sequence of labels and units alone would be awkward, though, since a row also needs the measured value, and the table knows nothing about values. That is why each pair carries a Kind from the new MeasurementTextKind enumeration. A loop can use it to fetch the right value from the report, instead of relying on the index or comparing resource objects. I keep the values themselves out of this class: its job is texts, and the type of a measured value is not its concern.

I considered letting the pair compose a finished string from a value and its unit, and decided against it. The unit resource may be a symbol to print after a number or a caption for a separate unit field, and these lines do not settle which. Word order and spacing may also depend on the language. Returning the two resources leaves that choice with the view, and it keeps ITextResource as the thing callers bind to or read Value from, as they already do.

Laziness should survive. The pair properties use the same null-coalescing form as the single ones, with their own backing fields, so nothing is created until somebody asks. The difference is granularity: the first read of PressureTexts reads both Pressure and PressureUnit, and the first read of Measurements reads all ten texts. A caller who needs only one label can still read only that label. If two threads hit the first read at once, each may build a pair, which is the same exposure the ?? pattern has on the existing properties.

Because the pair reads through the existing properties and does not call CreateResource itself, there is still only one resource per key in normal use. Reading Unit first and TemperatureTexts afterwards gives the same object, and so does the reverse order. This matters if resources follow a language switch or raise change notifications, which still has to be checked in the text library; either way a pair behaves exactly like the single property it was taken from.

The constructor of MeasurementTexts is internal. Pairs are meant to come from the table, and an open constructor would invite callers to build their own combinations, which is the very thing I want to make unnecessary. The members are read-only for the same reason. I use a plain sealed class with getters and no record, so that the type depends on nothing beyond what the language already offers on any target.

For existing callers nothing moves. The report view model and the test group result view model take the table in their constructors, and a dialog reads RequiredActionsTitle and Ok through Value; all of that compiles and returns what it does today. What callers gain is six more properties and two more public types. Two comments need attention: the one at _Unit, which tells views to choose the key themselves, and the file header, which describes every property as creating its own resource. The list type also needs System.Collections.Generic.

A test should pin the pairing by reference: for each of the five kinds, Label and Unit must be the same objects as the matching single properties, with temperature checked against Unit explicitly. It should also check that Measurements has five entries in the stated order, each Kind occurring once, and that a second read returns the same list. A text resource manager stub that records the requested keys could confirm in addition that no key beyond the existing ten is asked for.

@@ -3,9 +3,11 @@
  * text resource manager. The constructor hands the base table the manager, this assembly, a file
  * name pattern with one {0} slot and seven language codes. Each property creates its text resource
  * on first read through CreateResource, using a key string equal to the property name. It then
- * keeps that resource in its own backing field for later reads. The extension method at the end
+ * keeps that resource in its own backing field for later reads. The measurement properties instead
+ * pair two such resources, a label and its unit, and keep the pair. The extension method at the end
  * builds a new table and passes it to the manager's registration.
  */
+using System.Collections.Generic;
 using TextResources;
 using TextResources.ResourceManager;
 
@@ -224,13 +226,21 @@
 
     /// <summary>
     /// Temperature is followed by a generic Unit key, while the later measures have their own unit
-    /// keys (PressureUnit, DensityUnit, InletUnit, OutletUnit). A view pairing a value with its
-    /// unit must pick the matching key.
+    /// keys (PressureUnit, DensityUnit, InletUnit, OutletUnit). TemperatureTexts and its siblings
+    /// pair each label with the matching unit, so a view need not pick the key itself.
     /// </summary>
     private ITextResource _Unit;
 
     public ITextResource Unit  => _Unit ?? ( _Unit = CreateResource( "Unit" )  );
 
+    private MeasurementTexts _TemperatureTexts;
+
+    /// <summary>
+    /// Label and unit are the same objects that Temperature and Unit return, so the pair needs no
+    /// XML entry of its own. The first read creates both resources if they do not exist yet.
+    /// </summary>
+    public MeasurementTexts TemperatureTexts  => _TemperatureTexts ?? ( _TemperatureTexts = new MeasurementTexts( MeasurementTextKind.Temperature, Temperature, Unit )  );
+
     private ITextResource _Pressure;
 
     public ITextResource Pressure  => _Pressure ?? ( _Pressure = CreateResource( "Pressure" )  );
@@ -239,6 +249,10 @@
 
     public ITextResource PressureUnit  => _PressureUnit ?? ( _PressureUnit = CreateResource( "PressureUnit" )  );
 
+    private MeasurementTexts _PressureTexts;
+
+    public MeasurementTexts PressureTexts  => _PressureTexts ?? ( _PressureTexts = new MeasurementTexts( MeasurementTextKind.Pressure, Pressure, PressureUnit )  );
+
     private ITextResource _Density;
 
     public ITextResource Density  => _Density ?? ( _Density = CreateResource( "Density" )  );
@@ -247,6 +261,10 @@
 
     public ITextResource DensityUnit  => _DensityUnit ?? ( _DensityUnit = CreateResource( "DensityUnit" )  );
 
+    private MeasurementTexts _DensityTexts;
+
+    public MeasurementTexts DensityTexts  => _DensityTexts ?? ( _DensityTexts = new MeasurementTexts( MeasurementTextKind.Density, Density, DensityUnit )  );
+
     private ITextResource _Inlet;
 
     public ITextResource Inlet  => _Inlet ?? ( _Inlet = CreateResource( "Inlet" )  );
@@ -255,6 +273,10 @@
 
     public ITextResource InletUnit  => _InletUnit ?? ( _InletUnit = CreateResource( "InletUnit" )  );
 
+    private MeasurementTexts _InletTexts;
+
+    public MeasurementTexts InletTexts  => _InletTexts ?? ( _InletTexts = new MeasurementTexts( MeasurementTextKind.Inlet, Inlet, InletUnit )  );
+
     private ITextResource _Outlet;
 
     public ITextResource Outlet  => _Outlet ?? ( _Outlet = CreateResource( "Outlet" )  );
@@ -262,6 +284,21 @@
     private ITextResource _OutletUnit;
 
     public ITextResource OutletUnit  => _OutletUnit ?? ( _OutletUnit = CreateResource( "OutletUnit" )  );
+
+    private MeasurementTexts _OutletTexts;
+
+    public MeasurementTexts OutletTexts  => _OutletTexts ?? ( _OutletTexts = new MeasurementTexts( MeasurementTextKind.Outlet, Outlet, OutletUnit )  );
+
+    private IReadOnlyList<MeasurementTexts> _Measurements;
+
+    /// <summary>
+    /// All pairs in the order their keys are declared above. The first read creates every pair and
+    /// with it each label and unit not read before. A new measurement has to be listed here too.
+    /// </summary>
+    public IReadOnlyList<MeasurementTexts> Measurements  => _Measurements ?? ( _Measurements = new[]
+    {
+        TemperatureTexts, PressureTexts, DensityTexts, InletTexts, OutletTexts
+    } );
 
     private ITextResource _Comments;
 
@@ -355,6 +392,43 @@
     /// </summary>
     public ITextResource AmpermeterReference  => _AmpermeterReference ?? ( _AmpermeterReference = CreateResource( "AmpermeterReference" )  );
 
+}
+
+/// <summary>
+/// Names the measurement a MeasurementTexts pair belongs to, so that code walking through the
+/// Measurements list can find the value that goes with each pair.
+/// </summary>
+public enum MeasurementTextKind
+{
+    Temperature,
+    Pressure,
+    Density,
+    Inlet,
+    Outlet
+}
+
+/// <summary>
+/// The label of one measurement together with the unit text that belongs to it. The text table
+/// creates the pairs, so the choice of the matching unit key is made in one place only.
+/// </summary>
+public sealed class MeasurementTexts
+{
+    internal MeasurementTexts( MeasurementTextKind kind, ITextResource label, ITextResource unit )
+    {
+        Kind = kind;
+        Label = label;
+        Unit = unit;
+    }
+
+    public MeasurementTextKind Kind { get; }
+
+    public ITextResource Label { get; }
+
+    /// <summary>
+    /// For temperature this is the resource with the generic key Unit. All other measurements use
+    /// the unit key that carries their own name.
+    /// </summary>
+    public ITextResource Unit { get; }
 }
 
 /// <summary>
